A product can be linked to several product types, but this class only half supports that. Looking up a product's type gives the first link found and says nothing of the others. The only delete removes every link of the product at once. Changing one type therefore means wiping all the links and rebuilding them, and the caller cannot learn beforehand which ones existed. Callers should be able to read all types of a product, remove a single one, and store a chosen set of types while links that are still wanted stay untouched. Existing lookups and deletes must behave as they do now.

The table behind this class joins a Product_id to a ProductType_id, and the code already accepts that one product may have several such rows. The comment in DeleteCommand says so outright: it deletes by Product_id, so every type link of that product goes. The writing side therefore admits many types per product, while the reading side assumes one.

Both single-product lookups show that assumption. SelectCommandReader runs a query on Product_id and then tests dataReader.Read() once, filling the caller's entity from whatever row arrives first. SelectTypeid sends the same query text and also takes only the first row. Neither statement has an order by, so for a product with two links the database decides which type is reported, and nothing in the result hints that there was a second.

Take product 12 linked to types 3 and 5. SelectTypeid("12") gives 3 or 5, whichever row comes first. If a user wants the product under 5 and 8 instead, the deletion offered here is DeleteCommand("12"), which runs "delete from RENTANEX_ProductCate where Product_id=@id" and takes out both rows. The caller then has to insert 5 and 8 again. The link to 5 was never meant to change, yet it is destroyed and recreated, and if the insert fails after the delete, the product is left with no type at all.

Three operations close the gap, and they build on each other. SelectTypeids returns every type of a product as a List<int>. DeleteTypeid removes the link between one product and one type. SaveTypeids takes the wanted set, compares it with what is stored, and writes only the difference. The first two are useful alone, for instance to tick the right boxes on a form or to take a product out of one type.

For SelectTypeids I go through dal.SelectCommand and a DataTable rather than a reader. The result is a short list that is read to the end anyway, and with a table there is no reader to close on each way out. I add order by ProductCate_id so the list comes back in a stable order. Rows whose ProductType_id is empty are skipped, because they name no type, and a type that is linked twice is listed once, because the question is which types the product has, not how many rows say so.

One difference from SelectTypeid is deliberate. That method answers 0 when there is no row, when the type column is null, or when the value does not parse. A list needs no such marker: no types is simply an empty list. I also let a conversion error surface instead of turning it into a 0, since SaveTypeids acts on this list and a made-up type id would lead it to wrong writes.

SaveTypeids could be written as DeleteCommand followed by a run of inserts, which is the shortest route and the one the present methods suggest. I reject it for the reason shown with product 12: it recreates rows nobody asked to change and opens a moment in which the product has no type. Comparing first costs one extra select and leaves the kept rows alone, including their ProductCate_id, which other data may probably refer to.

The order of the two steps matters. Missing links go in first and dropped ones come out afterwards. The neighbouring write and delete calls pass null,null as their last arguments, and I take those to be an optional connection and transaction, so probably nothing ties several statements together here. I do not try to introduce a transaction on a guess about BaseDal. With inserts first, a failure part way leaves the product with too many types rather than too few, and calling the method again with the same set finishes the work, because types already present are skipped.

With the new code, SaveTypeids for product "12" and the set 5 and 8 reads 3 and 5, inserts 8, leaves 5 alone, deletes 3, and returns 2. Calling it again with the same set reads 5 and 8, writes nothing, and returns 0. If the caller passes 8 twice by accident, the first pass adds 8 to the known ids and the second finds it there, so only one row is inserted. The return value counts types added or removed, not rows, and the doc comment says as much.

The insert needs an entity. SelectCommandReader already works on an entity the caller hands in, and I follow that convention, setting Product_id and ProductType_id before each insert and reusing the existing InsertCommand. Whatever else the entity carries is left as it is, so the caller should pass a fresh one and not one filled by a lookup, which would still hold an old ProductCate_id. It still has to be checked that BaseDal accepts the same object for several inserts in a row; I expect it does, since the values are set again each time.

Some edges deserve a decision. An empty set removes all typed links of the product, which is what storing no types should mean. A row with an empty ProductType_id survives that, because DeleteTypeid matches on a type id; DeleteCommand remains the way to clear a product completely. If the table already holds the same type twice and that type is still wanted, both rows stay; if it is not wanted, one delete removes both and counts as one. The product id is converted to a number before anything is written, so a malformed id fails with no half-done work.

Nothing existing changes its result. The product logic calls DeleteCommand(id) and SelectCommandReader with an entity and a product id, and both keep their signatures, their SQL and their behaviour. I considered giving the two single lookups an order by as well, but that could change which type a product with several links reports today, so I leave it. The consequence is that SelectTypeid need not agree with the first entry of the new list. I point the comments in those two methods at SelectTypeids instead, so the next reader knows that the first row is not the whole answer.

The header description needs mending too. It says that writes and deletes pass straight through, which is no longer true of the whole class once one method compares before writing, and its list of lookups lacks the new one. Beyond that, the only supporting change is the using for System.Collections.Generic. The new SQL uses the same @name parameters filled from a Hashtable as the statements around it, and nothing in it is specific to one database.

Tests should pin the product 12 case from start to finish: the list after saving is 5 and 8, the row for 5 keeps its ProductCate_id, and the returned count is 2. Next to it belong a repeated save that returns 0, a set with a duplicate entry, an empty set, a product without links giving an empty list, and DeleteTypeid leaving the product's other types and other products of the same type in place. One more check should confirm that DeleteCommand still removes every link of a product with several types.

@@ -1,11 +1,14 @@
 /*
  * Manages RENTANEX_ProductCate rows, each linking a Product_id to a ProductType_id, through one
- * shared BaseDal. Writes and deletes pass straight through. Lookups return the whole link row,
- * just its type id, the products of one type that a user may see, or how many links a type has.
+ * shared BaseDal. Plain writes and deletes pass straight through; SaveTypeids first compares the
+ * wanted types with the stored links and writes only the difference. Lookups return the whole
+ * link row, just its type id, every type id of a product, the products of one type that a user
+ * may see, or how many links a type has.
  * The visibility query reads the third character of RENTANEX_Permissions' Permissions_code and
  * rewrites its own text when the session uses Firebird.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -36,6 +39,43 @@
             return this.dal.UpdateCommand(rentanex_productcate, "RENTANEX_ProductCate", null,null);
         }
         /// <summary>
+        /// 保存产品关联的类型集合，只写入有差异的关联
+        /// </summary>
+        /// <param name="rentanex_productcate">用于插入的新RENTANEX_ProductCateEntity数据实体</param>
+        /// <param name="Productid">产品ID</param>
+        /// <param name="typeIds">产品应关联的全部ProductType_id</param>
+        /// <returns>返回新增和删除的类型个数</returns>
+        public int SaveTypeids(RENTANEX_ProductCateEntity rentanex_productcate, string Productid, List<int> typeIds)
+        {
+            // Converted before any write, so a malformed id changes nothing.
+            int productId = System.Convert.ToInt32(Productid);
+            List<int> currentIds = this.SelectTypeids(Productid);
+            int changed = 0;
+            // Missing links go in before dropped ones come out, so a failure part way leaves the
+            // product with too many types rather than none.
+            foreach (int typeId in typeIds)
+            {
+                if (!currentIds.Contains(typeId))
+                {
+                    rentanex_productcate.Product_id = productId;
+                    rentanex_productcate.ProductType_id = typeId;
+                    this.InsertCommand(rentanex_productcate);
+                    // Remembered so that a type given twice is inserted once.
+                    currentIds.Add(typeId);
+                    changed++;
+                }
+            }
+            foreach (int typeId in currentIds)
+            {
+                if (!typeIds.Contains(typeId))
+                {
+                    this.DeleteTypeid(Productid, typeId);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// 根据Product_id删除记录
         /// </summary>
         /// <param name="id">参数实体</param>
@@ -45,8 +85,21 @@
             System.Collections.Hashtable paramHashtable = new System.Collections.Hashtable();
             paramHashtable["id"] = id;
             // Deletes by Product_id, so every type link of that product is removed, not one row
-            // chosen by ProductCate_id.
+            // chosen by ProductCate_id. DeleteTypeid removes a single type.
             return this.dal.DeleteCommand("delete from RENTANEX_ProductCate where Product_id=@id", paramHashtable,null,null);
+        }
+        /// <summary>
+        /// 删除产品与一个类型的关联，其他类型的关联保留
+        /// </summary>
+        /// <param name="Productid">产品ID</param>
+        /// <param name="typeId">产品类型ID</param>
+        /// <returns>返回int</returns>
+        public int DeleteTypeid(string Productid, int typeId)
+        {
+            System.Collections.Hashtable paramHashtable = new System.Collections.Hashtable();
+            paramHashtable["Productid"] = Productid;
+            paramHashtable["typeId"] = typeId;
+            return this.dal.DeleteCommand("delete from RENTANEX_ProductCate where Product_id=@Productid and ProductType_id=@typeId", paramHashtable,null,null);
         }
         /// <summary>
         /// 根据Product_id查询记录
@@ -58,7 +111,8 @@
             System.Collections.Hashtable paramHashtable = new System.Collections.Hashtable();
             paramHashtable["Productid"] = Productid;
             System.Data.Common.DbDataReader dataReader = this.dal.SelectCommandReader("select * from RENTANEX_ProductCate where Product_id=@Productid", paramHashtable);
-            // Fills the caller's entity from the first matching row only. DBNull columns come back
+            // Fills the caller's entity from the first matching row only; SelectTypeids lists the
+            // types of all the product's links. DBNull columns come back
             // as empty strings and leave the entity's value as it was.
             if (dataReader.Read())
             {
@@ -95,7 +149,8 @@
         {
             System.Collections.Hashtable paramHashtable = new System.Collections.Hashtable();
             paramHashtable["Productid"] = Productid;
-            // Returns the first link's ProductType_id. A result of 0 covers three cases alike: no
+            // Returns the first link's ProductType_id only; SelectTypeids returns the types of all
+            // links. A result of 0 covers three cases alike: no
             // row, a null type column, or a value Convert cannot parse.
             System.Data.Common.DbDataReader dataReader = this.dal.SelectCommandReader("select * from RENTANEX_ProductCate where Product_id=@Productid", paramHashtable);
             if (dataReader.Read())
@@ -120,6 +175,31 @@
             }
             dataReader.Close();
             return 0;
+        }
+        /// <summary>
+        /// 根据Product_id查询产品关联的全部类型
+        /// </summary>
+        /// <param name="Productid">产品ID</param>
+        /// <returns>返回不重复的ProductType_id集合，没有关联时为空集合</returns>
+        public List<int> SelectTypeids(string Productid)
+        {
+            System.Collections.Hashtable paramHashtable = new System.Collections.Hashtable();
+            paramHashtable["Productid"] = Productid;
+            DataTable dt = this.dal.SelectCommand("select * from RENTANEX_ProductCate where Product_id=@Productid order by ProductCate_id", paramHashtable);
+            List<int> typeIds = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A link without a type is skipped, and a type linked twice is listed once.
+                if ((row["ProductType_id"].ToString()) != "")
+                {
+                    int typeId = System.Convert.ToInt32(row["ProductType_id"].ToString());
+                    if (!typeIds.Contains(typeId))
+                    {
+                        typeIds.Add(typeId);
+                    }
+                }
+            }
+            return typeIds;
         }
         /// <summary>
         /// 获产品信息
